The channel authorization and websocket error exceptions can be created with an inner exception but not with their Error text. Error stays null unless the code raising the failure remembers to assign it afterwards. The registration timeout exception has the opposite gap: it takes its timeout but offers no way to attach the underlying failure, so that cause is lost. When a failure has a cause, it should be possible to supply all its details as the exception is created, for all three types. Existing ways of creating and filling these exceptions must keep compiling and behaving as they do now.

The three exception types each leave out one detail at creation. ChannelAuthorizationErrorException and ChannelWebsocketErrorException have an Error string that, as their field comments say, stays null until somebody assigns it. ChannelRegistrationTimeoutException stores its timeout at construction, but its comment states that this is the only constructor and that no overload takes an inner exception.

The two gaps are not equally serious. A missing Error can be repaired afterwards because the property has a setter, so the risk there is forgetting. A missing cause on the timeout exception cannot be repaired at all: InnerException on the standard Exception class is read-only, so whatever is not passed down at construction is gone. Code that turns a lower-level failure into a registration timeout today has to drop the original exception or squeeze its text into the message.

Take an authorization failure built with channel type "presence", message "Authorization failed" and a caught exception. Under the present lines the cause goes to the base class and Error is null. If the raising code meant to report "token expired" there and left out the assignment, a handler reading Error gets null and nothing indicates that a detail was dropped. With the new constructor the same call also takes "token expired", and Error holds that text before the exception can be thrown.

For the timeout, take thirty seconds, "presence" and "Registration timed out". Today that yields a Timeout of thirty seconds, and the constructor has no parameter through which a cause could enter. The new overload takes the caught exception as a fourth argument and hands it to the base constructor together with the channel type and message, while Timeout is still thirty seconds. The existing three-argument form keeps its signature and its body, so a timeout with nothing underneath it is raised exactly as before.

The tempting shape for Error is a constructor taking channel type, message and error, three strings in a row. I don't want that one. The existing constructor takes two strings and an Exception, and a null literal converts equally well to string and to Exception. A call that passes null as its third argument compiles today and would become ambiguous. Making the cause an optional last parameter has the same flaw, since the compiler would still consider that constructor for a three-argument call. Requiring four arguments avoids the clash, because no other constructor on these types takes that many.

The price is that an error without a cause gets no constructor of its own. That is acceptable, because the two-argument constructor followed by an assignment, or an object initializer, already covers it in one expression. I put the reason in the comment on the authorization constructor, otherwise the omission looks like an oversight and somebody fills it in later. The websocket comment points back to it rather than repeating the explanation.

Error could also be derived from the inner exception's message when nobody sets it. I reject that: it would change what existing three-argument calls give, turning a null that handlers may test for into a text, and it would blur Error with Message. For the same reason a null error passed to the new constructor is stored as null, which matches the state after the older constructors. The setter stays public, so a later assignment still replaces whatever was given at construction.

Parameter order follows what each type already does. The error types keep channel type and message first, with the cause last as in their three-argument constructors, so error sits between message and cause. The timeout type already leads with the TimeSpan, and the new form only appends the cause. I keep the chanelType spelling, because parameter names are part of the surface for callers using named arguments and a second spelling in the same class would be confusing. Inside the timeout constructor I go through the Timeout setter, as the existing one does, so the two cannot drift apart.

Handlers should need no adjustment. The client's WebSocketAPIManager catches ChannelRegistrationException, and the timeout exception extends that type, so a timeout carrying a cause lands in the same catch clauses as one without. Whether those handlers do anything with InnerException still has to be checked, but nothing they receive today changes. The sites that raise these exceptions probably live elsewhere and can move to the fuller constructors whenever it suits them.

Several comments become false once this is in place. The header says Error is set separately, the authorization field comment says neither constructor sets it, the websocket field comment allows only assignment after construction, and the timeout comment claims to describe the only constructor. Each has to describe the new situation, including that the older constructors still leave Error null.

Tests should pin both halves. For each error type, the four-argument constructor should give back the same error text and the same inner exception instance, and the two- and three-argument constructors should still leave Error null. For the timeout type, the new overload should preserve both the TimeSpan and the inner exception, and a throw of it should be caught as ChannelRegistrationException. One more case is worth having purely for compilation: constructing either error type with a null literal as the third argument, which would stop building if somebody introduced the three-string form. I would also confirm that a null cause is accepted in the new constructors; the base class probably passes it straight to Exception, which allows it.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception types for channel failures. Each passes a channel type and a message, plus
  * an optional inner exception, to WebSocketException. The authorization and websocket error
- * exceptions also carry an Error string that is set separately. The registration timeout exception
- * extends the registration exception with the TimeSpan it was raised for.
+ * exceptions also carry an Error string, which can be given together with the inner exception or
+ * set separately. The registration timeout exception extends the registration exception with the
+ * TimeSpan it was raised for.
  */
 namespace ZalriVio.WebSocket
 {
@@ -11,7 +12,8 @@
     public class ChannelAuthorizationErrorException : WebSocketException
     {
         /// <summary>
-        /// Neither constructor sets this field, so Error stays null until a caller assigns it.
+        /// Only the constructor that takes an error sets this field. After either of the others,
+        /// Error stays null until a caller assigns it.
         /// </summary>
         private string _error;
 
@@ -21,6 +23,22 @@
 
         public ChannelAuthorizationErrorException(string chanelType, string message, Exception ex)
             : base(chanelType, message, ex) { }
+
+        /// <summary>
+        /// Sets Error together with the inner exception, so the exception is complete when it is
+        /// thrown. There is deliberately no overload for an error without an inner exception: next
+        /// to the constructor above, it would make a call that passes a null literal as the third
+        /// argument ambiguous. Assign Error after construction in that case.
+        /// </summary>
+        /// <param name="chanelType">The channel type the failure belongs to.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="error">The initial value of Error; may be null.</param>
+        /// <param name="ex">The failure that caused this exception.</param>
+        public ChannelAuthorizationErrorException(string chanelType, string message, string error, Exception ex)
+            : base(chanelType, message, ex)
+        {
+            _error = error;
+        }
 
         public string Error
         {
@@ -39,8 +57,8 @@
     public class ChannelWebsocketErrorException : WebSocketException
     {
         /// <summary>
-        /// As in the authorization exception, this stays null unless it is assigned after
-        /// construction.
+        /// As in the authorization exception, this stays null unless it is given to the
+        /// constructor that takes an error or assigned after construction.
         /// </summary>
         private string _error;
 
@@ -50,6 +68,20 @@
 
         public ChannelWebsocketErrorException(string chanelType, string message, Exception ex)
             : base(chanelType, message, ex) { }
+
+        /// <summary>
+        /// Sets Error together with the inner exception. As in the authorization exception, an
+        /// error without an inner exception is assigned after construction.
+        /// </summary>
+        /// <param name="chanelType">The channel type the failure belongs to.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="error">The initial value of Error; may be null.</param>
+        /// <param name="ex">The failure that caused this exception.</param>
+        public ChannelWebsocketErrorException(string chanelType, string message, string error, Exception ex)
+            : base(chanelType, message, ex)
+        {
+            _error = error;
+        }
 
         public string Error
         {
@@ -84,10 +116,24 @@
         private TimeSpan _timeout;
 
         /// <summary>
-        /// This is the only constructor: there is no overload that takes an inner exception, and
-        /// the timeout is stored through the public setter.
+        /// For a timeout with no underlying failure to report. The timeout is stored through the
+        /// public setter.
         /// </summary>
         public ChannelRegistrationTimeoutException(TimeSpan timeout, string chanelType, string message) : base(chanelType, message)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// For a timeout that was raised because of another failure, which is kept as the inner
+        /// exception. It cannot be attached after construction.
+        /// </summary>
+        /// <param name="timeout">The time span the exception is raised for.</param>
+        /// <param name="chanelType">The channel type the failure belongs to.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="ex">The failure that caused this exception.</param>
+        public ChannelRegistrationTimeoutException(TimeSpan timeout, string chanelType, string message, Exception ex)
+            : base(chanelType, message, ex)
         {
             Timeout = timeout;
         }
